The black bars do more rendering work per frame than they need. Moving them to the state they already have, such as closing bars that are already closed, still runs a tween for the whole duration. Every tick also rewrites position, scale and colour even when only one of them changes. Frames should cost only what actually changes on screen, with the bars looking the same as today.

BlackBarsMove records a start and an end for the ratio and the alpha, then either jumps to the end when time is zero or less, or starts a LeanTween that calls _BarsTween on every tick. Each tick goes through _PlaceBars, which writes two scales, two positions, two colours and both enabled flags into the engine, whatever the interpolated values turn out to be. Nothing checks whether the move leads anywhere or whether a tick alters anything.

The wasteful case is an ordinary one. PT2 closes the bars with a ratio of 0, a time of 1 and an alpha of 0.85, and nothing in BlackBarsMove asks whether they are already closed. With _bar_ratio at 0, the starting alpha is taken from the argument, so the tween goes from 0 to 0 and from 0.85 to 0.85: a full second of identical writes to hidden bars. With the new condition the same call goes straight to _BarsTween( 1f ), which tints the bars once if the stored alpha is not yet 0.85 and writes nothing otherwise.

For moves that do go somewhere, I split the placing into a size half and a tint half and let _BarsTween call each only when its value differs from the stored one. Opening from 0 to 0.2 at alpha 0.85 writes the colour on the first tick at most, because both ends of the alpha are 0.85, and after that only scale, position and the enabled flags. Fading bars that stay at 0.2 from 0.85 to 0.5 does the reverse: colour each tick and no transform writes. Today both moves write everything on every tick.

I compare against _bar_ratio and _bar_alpha rather than add separate "last drawn" fields, since those two already describe what the renderers show after each placement. Comparing only the from and to values inside the tick would be a trap: when hidden bars open with a new alpha, from and to are equal yet the renderers still hold the old colour. _PlaceBars stays as the full refresh, so any other place that sets the fields and calls it behaves as before. The scheme assumes nothing else writes to the two bar renderers, which is probably so but worth checking.

Exact float comparison is safe here. Interpolating between equal ends adds zero times the tween fraction, so the result is the same number even with an overshooting ease, and a near miss merely runs the tween as it does now. The cancel of any running tween still happens before the new condition, so a move that matches the current state in the middle of another still stops the bars there. A test should pin down that a no-op close starts no tween, that opening with a different alpha shows that alpha from the first tick, and that the end ratio, alpha and enabled state match the requested ones for both timed and immediate moves.

@@ -86,7 +86,9 @@
 		_bar_ratio_to = ratio;
 		_bar_alpha_from = _bar_ratio > 0f ? _bar_alpha : alpha;
 		_bar_alpha_to = alpha;
-		if (time <= 0f)
+		// A move to where the bars already are needs no tween, only its end state.
+		bool is_already_there = _bar_ratio_from == _bar_ratio_to && _bar_alpha_from == _bar_alpha_to;
+		if (time <= 0f || is_already_there)
 		{
 			_BarsTween( 1f );
 			return;
@@ -103,12 +105,28 @@
 
 	void _BarsTween( float time_in_tween )
 	{
-		_bar_ratio = Mathf.LerpUnclamped( _bar_ratio_from, _bar_ratio_to, time_in_tween );
-		_bar_alpha = Mathf.Lerp( _bar_alpha_from, _bar_alpha_to, time_in_tween );
-		_PlaceBars();
+		float ratio = Mathf.LerpUnclamped( _bar_ratio_from, _bar_ratio_to, time_in_tween );
+		float alpha = Mathf.Lerp( _bar_alpha_from, _bar_alpha_to, time_in_tween );
+		// The stored ratio and alpha are what the bars show now, so only a real change is written.
+		if (ratio != _bar_ratio)
+		{
+			_bar_ratio = ratio;
+			_SizeBars();
+		}
+		if (alpha != _bar_alpha)
+		{
+			_bar_alpha = alpha;
+			_TintBars();
+		}
 	}
 
 	void _PlaceBars()
+	{
+		_SizeBars();
+		_TintBars();
+	}
+
+	void _SizeBars()
 	{
 		float bar_height = Mathf.Max( 0f, _bar_ratio ) * HALF_SCREEN_HEIGHT;
 		Vector3 bar_scale = new Vector3( 2f * HALF_SCREEN_WIDTH, bar_height, 1f );
@@ -117,10 +135,14 @@
 		// Each bar hangs in from its screen edge.
 		_bar_top.transform.localPosition = new Vector3( 0f, HALF_SCREEN_HEIGHT - 0.5f * bar_height, 0f );
 		_bar_bottom.transform.localPosition = new Vector3( 0f, -HALF_SCREEN_HEIGHT + 0.5f * bar_height, 0f );
+		_bar_top.enabled = _bar_bottom.enabled = bar_height > 0f;
+	}
+
+	void _TintBars()
+	{
 		Color bar_color = new Color( 0f, 0f, 0f, _bar_alpha );
 		_bar_top.color = bar_color;
 		_bar_bottom.color = bar_color;
-		_bar_top.enabled = _bar_bottom.enabled = bar_height > 0f;
 	}
 	#endregion
 
